Most preferences are stored under a key taken from the C# name of their property. Renaming such a property, which looks like a harmless clean-up, silently changes where its value lives: existing installs fall back to the default and lose sort choices, update flags, timestamps and viewed posts. Make the stored location of every setting independent of what its property is called, including the two viewed-post lists, whose key is repeated throughout duplicated code. Values already saved on devices must still be read, and property names, defaults, stored formats and error texts must stay as they are.

The header comment admits the weakness itself: most keys come from nameof, and renaming such a property changes its key and leaves the old stored value unread. That makes a C# identifier part of the saved data on every device. Nobody expects a rename inside the IDE to touch stored data, and the compiler has nothing to complain about, because nameof follows the new name obediently. The getter then finds no value under the new key and returns its default, as it would on a new install.

Take LastContentDeletionDay. Today nameof yields the text "LastContentDeletionDay", and a stored 45 reads back as 45. If someone renames the property to LastCleanupDay, the present getter asks for "LastCleanupDay", finds nothing and returns 0. The app helper compares this value with today's day of the year to decide whether to act, so on day 45 it would see 0 and take the branch a second time. With a fixed key the renamed property still asks for "LastContentDeletionDay" and still gets 45.

IsEssentialDataInitialized is a nastier example, because its default is true while the other update flags here default to false. If an install has stored false and the property is renamed, the present code returns true, which is the opposite of what was saved. With the key held apart from the name, the stored false is still found. The two IsUpdatedTo flags fail in the other direction: a stored true turns back into false, and whatever update step depends on them would probably run again.

The remedy is already in use in this class. hasLocationBeenDenied writes through HasLocationBeenDeniedKey, a private constant, and the header says that the first three settings work this way. I extend the same pattern to the remaining twelve settings: a private string constant next to each property, named after it with Key at the end, used by both getter and setter. That leaves one convention in the class instead of two.

The text of each constant has to equal exactly what nameof gives today, including case. So CurrentPostSortingKey holds "CurrentPostSorting", OSVersionCheckLastRunTimeKey holds "OSVersionCheckLastRunTime", and so on. This is the one part where a slip does real harm: a single wrong letter would cause precisely the loss I want to prevent, and it would do so on the next update without anyone renaming anything. I therefore want each literal checked against the property name it sits beside.

I considered writing the constants as nameof expressions, which would compile just as well. It would defeat the purpose, though, since a rename would still flow into the key. The duplication between the literal and the property name is intentional: they agree today, and they must be free to differ later. The header should say this plainly, otherwise someone may tidy the literals back into nameof.

Another option is to gather all keys in one nested class. That would make it easy to scan them for duplicates, but it would separate each key from its default and its property, and it would leave the three existing key constants out of step unless those moved too. Keeping each constant directly above its setting means a reader sees key, type and default together, so I stay with the local form.

The two viewed-post lists need more than a swapped argument. In ViewedDetailPosts the key appears once in the getter and twice in the setter, in the branch that deletes the value and in the one that writes JSON, and the name also sits in two error texts. ViewedOverviewPosts repeats all of it. If only some of those places moved to a fixed key, a later rename could make the getter read one entry while the setter fills another.

So I give the lists one private reader and one private writer that take the key as a parameter. Each property then mentions its key once for reading and once for writing, like every other setting, and there is no separate null branch that can drift away from the main write. The bodies of the two properties differ today only in key, message and comments, so nothing specific to either list is lost. The helpers can stay private, since no caller needs to choose a key.

The reader keeps the present behaviour. With nothing stored, or only whitespace, it returns a new empty list. With ["a","b"] stored it returns a list holding a and b. With broken text such as ["a" it catches the JsonException, logs it and returns an empty list. One odd case also stays: the literal text null deserializes to a null list, both today and afterwards. The setter never writes that text, because a null value takes its own path, so I leave the case alone instead of mixing a behaviour change into this work.

The writer has to preserve that null path. Assigning null today stores a null string, which the class treats as deleting the value; it does not store the four-letter JSON text. I choose the string first, null for a null list and compact JSON otherwise, and pass it to a single AddOrUpdateValue call. For a list holding a and b that is still ["a","b"], so the stored format does not move. A serialization failure is still logged and leaves the earlier value in place, because the exception comes before the write.

The error texts can be built from the key without changing. "Error on getting " followed by the key and a colon gives "Error on getting ViewedDetailPosts: " for the first list, exactly as now, and the setting messages work the same way. After some future rename the log would show the key rather than the property, which I find more useful, since the key is what one would look up in the store.

Callers should notice nothing. PostViewService reads both lists, works on them and assigns them back, and the other pages read and write single values; the names, types and accessors they rely on remain. The overloads also stay the same: the two timestamps keep the 0L literal and so keep the long overload, LastContentDeletionDay keeps the int overload, and a null default still picks the string one. A constant string argument in place of nameof does not affect that choice.

A test should pin the keys themselves, since a round trip through a property passes with any key. I would put a value into the settings store under each literal text and read it through the property, for example 45 under "LastContentDeletionDay" and ["a","b"] under "ViewedOverviewPosts", then write through the property and read the store directly. For the lists I would add the null assignment, the broken text and a check that writing one list leaves the other untouched. Whether the existing test setup offers a usable settings store for direct access still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps app preferences as static properties over the Plugin.Settings store. Each getter returns a
  * default when its key is missing, and each setter writes at once, so no separate save call is
- * needed. Most keys come from nameof, so renaming such a property changes its key and leaves the
- * old stored value unread. The first three settings use fixed string constants instead. The two
+ * needed. Each key is a fixed string constant and deliberately not a nameof, so a property can be
+ * renamed and still find its stored value. The text of a key must therefore never change. The two
  * viewed-post lists are stored as JSON text that is parsed on every read and rewritten on every
  * write, so a changed list persists only when it is assigned back.
  */
@@ -54,161 +54,139 @@
             set => AppSettings.AddOrUpdateValue(HasLocationBeenDeniedKey, value);
         }
 
+        private const string IsUpdatedToTenantConceptKey = "IsUpdatedToTenantConcept";
         public static bool IsUpdatedToTenantConcept
         {
-            get => AppSettings.GetValueOrDefault(nameof(IsUpdatedToTenantConcept), false);
-            set => AppSettings.AddOrUpdateValue(nameof(IsUpdatedToTenantConcept), value);
-        }
-
+            get => AppSettings.GetValueOrDefault(IsUpdatedToTenantConceptKey, false);
+            set => AppSettings.AddOrUpdateValue(IsUpdatedToTenantConceptKey, value);
+        }
+
+        private const string CurrentPostSortingKey = "CurrentPostSorting";
         public static string CurrentPostSorting
         {
             // A null default means no sorting has been stored, and callers receive null in that
             // case.
-            get => AppSettings.GetValueOrDefault(nameof(CurrentPostSorting), null);
-            set => AppSettings.AddOrUpdateValue(nameof(CurrentPostSorting), value);
-        }
-
+            get => AppSettings.GetValueOrDefault(CurrentPostSortingKey, null);
+            set => AppSettings.AddOrUpdateValue(CurrentPostSortingKey, value);
+        }
+
+        private const string CurrentGroupPostSortingKey = "CurrentGroupPostSorting";
         public static string CurrentGroupPostSorting
         {
-            get => AppSettings.GetValueOrDefault(nameof(CurrentGroupPostSorting), null);
-            set => AppSettings.AddOrUpdateValue(nameof(CurrentGroupPostSorting), value);
-        }
-
+            get => AppSettings.GetValueOrDefault(CurrentGroupPostSortingKey, null);
+            set => AppSettings.AddOrUpdateValue(CurrentGroupPostSortingKey, value);
+        }
+
+        private const string CurrentHappeningSortingKey = "CurrentHappeningSorting";
         public static string CurrentHappeningSorting
         {
-            get => AppSettings.GetValueOrDefault(nameof(CurrentHappeningSorting), null);
-            set => AppSettings.AddOrUpdateValue(nameof(CurrentHappeningSorting), value);
-        }
-
+            get => AppSettings.GetValueOrDefault(CurrentHappeningSortingKey, null);
+            set => AppSettings.AddOrUpdateValue(CurrentHappeningSortingKey, value);
+        }
+
+        private const string OSVersionCheckLastRunTimeKey = "OSVersionCheckLastRunTime";
         /// <summary>
         /// The long literal 0L selects the long overload of GetValueOrDefault. Writing plain 0
         /// would pick the int overload.
         /// </summary>
         public static long OSVersionCheckLastRunTime
         {
-            get => AppSettings.GetValueOrDefault(nameof(OSVersionCheckLastRunTime), 0L);
-            set => AppSettings.AddOrUpdateValue(nameof(OSVersionCheckLastRunTime), value);
-        }
-
+            get => AppSettings.GetValueOrDefault(OSVersionCheckLastRunTimeKey, 0L);
+            set => AppSettings.AddOrUpdateValue(OSVersionCheckLastRunTimeKey, value);
+        }
+
+        private const string IsUpdatedToGroupsKey = "IsUpdatedToGroups";
         public static bool IsUpdatedToGroups
         {
-            get => AppSettings.GetValueOrDefault(nameof(IsUpdatedToGroups), false);
-            set => AppSettings.AddOrUpdateValue(nameof(IsUpdatedToGroups), value);
-        }
-
+            get => AppSettings.GetValueOrDefault(IsUpdatedToGroupsKey, false);
+            set => AppSettings.AddOrUpdateValue(IsUpdatedToGroupsKey, value);
+        }
+
+        private const string IsEssentialDataInitializedKey = "IsEssentialDataInitialized";
         public static bool IsEssentialDataInitialized
         {
             // Defaults to true, while the other update flags here default to false.
-            get => AppSettings.GetValueOrDefault(nameof(IsEssentialDataInitialized), true);
-            set => AppSettings.AddOrUpdateValue(nameof(IsEssentialDataInitialized), value);
-        }
-
+            get => AppSettings.GetValueOrDefault(IsEssentialDataInitializedKey, true);
+            set => AppSettings.AddOrUpdateValue(IsEssentialDataInitializedKey, value);
+        }
+
+        private const string LastContentDeletionDayKey = "LastContentDeletionDay";
         public static int LastContentDeletionDay
         {
-            get => AppSettings.GetValueOrDefault(nameof(LastContentDeletionDay), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(LastContentDeletionDay), value);
-        }
-
+            get => AppSettings.GetValueOrDefault(LastContentDeletionDayKey, 0);
+            set => AppSettings.AddOrUpdateValue(LastContentDeletionDayKey, value);
+        }
+
+        private const string CachedCurrentLocationTimestampKey = "CachedCurrentLocationTimestamp";
         public static long CachedCurrentLocationTimestamp
         {
-            get => AppSettings.GetValueOrDefault(nameof(CachedCurrentLocationTimestamp), 0L);
-            set => AppSettings.AddOrUpdateValue(nameof(CachedCurrentLocationTimestamp), value);
-        }
-
+            get => AppSettings.GetValueOrDefault(CachedCurrentLocationTimestampKey, 0L);
+            set => AppSettings.AddOrUpdateValue(CachedCurrentLocationTimestampKey, value);
+        }
+
+        private const string CachedCurrentLocationKey = "CachedCurrentLocation";
         /// <summary>
         /// Stored under its own key, separate from CachedCurrentLocationTimestamp, so the two
         /// values are written by separate calls.
         /// </summary>
         public static string CachedCurrentLocation
         {
-            get => AppSettings.GetValueOrDefault(nameof(CachedCurrentLocation), null);
-            set => AppSettings.AddOrUpdateValue(nameof(CachedCurrentLocation), value);
-        }
-
+            get => AppSettings.GetValueOrDefault(CachedCurrentLocationKey, null);
+            set => AppSettings.AddOrUpdateValue(CachedCurrentLocationKey, value);
+        }
+
+        private const string ViewedDetailPostsKey = "ViewedDetailPosts";
         /// <summary>
         /// Each read builds a new list, so adding to the returned list changes nothing until the
         /// list is assigned back through the setter.
         /// </summary>
         public static List<string> ViewedDetailPosts
         {
-            get
-            {
-                string stringValue = AppSettings.GetValueOrDefault(nameof(ViewedDetailPosts), null);
-                // A missing, empty or whitespace-only value gives an empty list instead of null.
-                if (string.IsNullOrWhiteSpace(stringValue))
-                {
-                    return new List<string>();
-                }
-                try
-                {
-                    return JsonConvert.DeserializeObject<List<string>>(stringValue);
-                }
-                catch (JsonException e)
-                {
-                    Logger.Error("Error on getting ViewedDetailPosts: " + e.Message, e);
-                    return new List<string>();
-                }
-            }
-            set
-            {
-                if (value == null)
-                {
-                    // delete value
-                    AppSettings.AddOrUpdateValue(nameof(ViewedDetailPosts), null);
-                    return;
-                }
-                try
-                {
-                    // Compact JSON, so a list holding a and b is stored as ["a","b"].
-                    string stringValue = JsonConvert.SerializeObject(value, Formatting.None);
-                    AppSettings.AddOrUpdateValue(nameof(ViewedDetailPosts), stringValue);
-                }
-                catch (JsonException e)
-                {
-                    Logger.Error("Error on setting ViewedDetailPosts: " + e.Message, e);
-                }
-            }
-        }
-
+            get => ReadPostList(ViewedDetailPostsKey);
+            set => WritePostList(ViewedDetailPostsKey, value);
+        }
+
+        private const string ViewedOverviewPostsKey = "ViewedOverviewPosts";
         /// <summary>
         /// Works the same way as ViewedDetailPosts, but under its own key.
         /// </summary>
         public static List<string> ViewedOverviewPosts
         {
-            get
-            {
-                string stringValue = AppSettings.GetValueOrDefault(nameof(ViewedOverviewPosts), null);
-                if (string.IsNullOrWhiteSpace(stringValue))
-                {
-                    return new List<string>();
-                }
-                try
-                {
-                    return JsonConvert.DeserializeObject<List<string>>(stringValue);
-                }
-                catch (JsonException e)
-                {
-                    Logger.Error("Error on getting ViewedOverviewPosts: " + e.Message, e);
-                    return new List<string>();
-                }
-            }
-            set
-            {
-                if (value == null)
-                {
-                    // delete value
-                    AppSettings.AddOrUpdateValue(nameof(ViewedOverviewPosts), null);
-                    return;
-                }
-                try
-                {
-                    string stringValue = JsonConvert.SerializeObject(value, Formatting.None);
-                    AppSettings.AddOrUpdateValue(nameof(ViewedOverviewPosts), stringValue);
-                }
-                catch (JsonException e)
-                {
-                    Logger.Error("Error on setting ViewedOverviewPosts: " + e.Message, e);
-                }
+            get => ReadPostList(ViewedOverviewPostsKey);
+            set => WritePostList(ViewedOverviewPostsKey, value);
+        }
+
+        private static List<string> ReadPostList(string key)
+        {
+            string stringValue = AppSettings.GetValueOrDefault(key, null);
+            // A missing, empty or whitespace-only value gives an empty list instead of null.
+            if (string.IsNullOrWhiteSpace(stringValue))
+            {
+                return new List<string>();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(stringValue);
+            }
+            catch (JsonException e)
+            {
+                Logger.Error("Error on getting " + key + ": " + e.Message, e);
+                return new List<string>();
+            }
+        }
+
+        private static void WritePostList(string key, List<string> value)
+        {
+            try
+            {
+                // A null list deletes the value. Otherwise the JSON is compact, so a list holding
+                // a and b is stored as ["a","b"].
+                string stringValue = value == null ? null : JsonConvert.SerializeObject(value, Formatting.None);
+                AppSettings.AddOrUpdateValue(key, stringValue);
+            }
+            catch (JsonException e)
+            {
+                Logger.Error("Error on setting " + key + ": " + e.Message, e);
             }
         }
 
